Every time the health bar's maximum or overlay HP changes, all of its tick marks are thrown away and created again, even when the new marks land exactly where the old ones were. Units push both values to their bars, so overlay changes in a fight can cause steady object churn and garbage for no visible gain. Such updates should cost next to nothing when the marks do not move, and should create objects only when more marks are needed than before. Size and position of the marks must stay as they are; surplus marks may remain as inactive children.

The header comment says SetMaxValue rebuilds the ticks, and SetUpSegments does that literally. When segments are on, it walks m_segmentImages, destroys every tick's game object, clears the list, and then instantiates m_segmentPrefab once per tick. Nothing between those two steps asks whether the ticks that were just destroyed were already right.

That matters because of how the method is driven. Unit calls SetMaxValue with m_maxHP and m_overlayHP together, so an overlay that grows or drains during a fight probably reaches this code about as often as damage does. With many units on screen, that makes tick building a repeated cost and not a one-time setup cost.

The work per tick is not small either. Each pass through the loop does an Instantiate, two GetComponent calls, two reads of m_rectTransform.rect, a SetParent, and writes to sizeDelta and anchoredPosition. The matching Destroy calls leave managed wrappers behind for the collector, and adding or removing graphics under a canvas generally makes the UI system rebuild its batches.

The key observation is that barHP is the smaller of m_totalHP minus m_overlayHP and m_hpPerBar. For any unit whose HP without the overlay exceeds one bar, that minimum sits at the cap and does not react to the overlay at all. Take a cap of 1400, segments of 200 and a total of 3000. With an overlay of 0 the minimum of 3000 and 1400 is 1400, and with an overlay of 50 the minimum of 2950 and 1400 is still 1400. Both give seven segments and six ticks at the same places.

Under the present lines, going from overlay 0 to overlay 50 in that example destroys six objects and instantiates six identical ones, with twelve GetComponent calls and twelve rect reads along the way. Under the new lines the tick count is again six, ShowTicks finds six already shown and touches nothing, the layout compares equal, and the method returns after a single rect read. The picture on screen is the same.

When the bar really changes, reuse still helps. With the same cap, a total of 1000 and no overlay gives five segments and four ticks; raising the total to 1300 gives 6.5, rounded up to seven, and so six ticks. Today that is four destroys and six instantiates. With the pool it is two instantiates, after which all six ticks are sized and placed again, because the segment fraction moves from 200/1000 to 200/1300.

I considered only comparing barHP with its previous value and returning early. That would be shorter, but it would quietly freeze the other inputs. The loop also reads m_segmentAmount, m_ticksPerLargeSegment, m_useSmallTicks, the padding, the tick width, the height factor and the current rect of m_rectTransform. Most of these are public fields, and the rect can change once the canvas has laid itself out. Today a call that reaches this code picks all of them up, so the comparison has to include them. That is why I record them together in a small TickLayout struct and compare it field by field.

Pooling alone, without the comparison, would remove the allocations but still write every RectTransform on each overlay change. The comparison alone would still recreate everything whenever a bar grows or shrinks below the cap. The two cover different cases, and together they stay small, so I want both.

Fewer ticks than before means hiding the surplus with SetActive(false) and leaving them in the list. The pool keeps bar order, with the shown ticks always at the front, so a single count is enough to know which ones are active. The one thing an outsider could notice is that a bar which has shrunk keeps inactive children where it used to have none. Code that counts children of the bar would see that, though I think it unlikely that anything does.

A bar of one segment or less needs care. At present it destroys the ticks and returns before m_rectTransform is ever touched, and I keep that order: ShowTicks(0) runs and the method returns without building a layout. The recorded layout still describes the hidden ticks correctly, since nobody has moved them. If the bar then goes back to its earlier size, the ticks are simply reactivated and the comparison succeeds.

The prefab is another public field. Ticks made from an earlier m_segmentPrefab must not be reused after it changes, because today the next rebuild would use the new one. I remember which prefab the pool came from, and when it differs I destroy the old ticks, empty the list and reset the recorded layout. An empty layout has a bar HP of zero, and a bar that needs at least one tick has more than zero HP, so the two can never match by accident.

The arithmetic itself should not move. I take the rect read, the padded width and the full tick height out of the loop, since none of them depends on j, but the expression for x keeps its order of operations. For a rect 102 wide with a padding of 1, the padded width is 100, and the first of six ticks on a 1400 HP bar lands at 100/7 plus 0.5, roughly 14.79, both before and after. The halving for small ticks also stays where it is. I record the layout only after the loop finishes, so an exception partway through cannot leave half-placed ticks marked as done.

The UIImage lookup goes away with the old list. Its only use here is to reach the game object for destruction, and the RectTransform reaches it just as well while also being the component I need for placing. The header comment has to change too, because "rebuilds the ticks" would no longer be true.

A test should pin down identity as well as looks. With a cap of 1400 and segments of 200, going from (3000, 0) to (3000, 50) should leave the same six tick objects in place. Going from 1400 to 1000 should leave four active ticks at fifths of the padded width, and going back to 1400 should show six again without new objects. A change of rect width or of m_segmentPrefab between two calls with different overlays should still take effect on the second call.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar out of stacked UI sliders, each holding up to m_hpPerBar HP, plus an overlay
  * slider for extra HP and optional tick marks every m_segmentAmount HP. SetMaxValue sizes and
- * enables the sliders and rebuilds the ticks. SetCurrentValue then pours the current HP through
+ * enables the sliders and sets up the ticks, reusing the tick objects made earlier and moving them
+ * only when their layout changes. SetCurrentValue then pours the current HP through
  * the sliders in order, filling each one before the next. In cake mode exactly two sliders are
  * used instead: the first shows HP and the second shows the count set by
  * SetNumberOfUntouchedSlices. With m_hideUntilDamaged set, the bar stays hidden until HP first
@@ -13,6 +14,34 @@
 
 public class HPBar : MonoBehaviour
 {
+    // Everything that decides the size and position of the ticks. Two equal layouts put every tick
+    // in the same place, so the ticks need no update between them.
+    private struct TickLayout
+    {
+        public float m_barHP;
+        public float m_barWidth;
+        public float m_barHeight;
+        public float m_xPadding;
+        public float m_xSize;
+        public float m_ySizeFactor;
+        public int m_segmentAmount;
+        public int m_ticksPerLargeSegment;
+        public bool m_useSmallTicks;
+
+        public bool Matches(TickLayout other)
+        {
+            return m_barHP == other.m_barHP
+                && m_barWidth == other.m_barWidth
+                && m_barHeight == other.m_barHeight
+                && m_xPadding == other.m_xPadding
+                && m_xSize == other.m_xSize
+                && m_ySizeFactor == other.m_ySizeFactor
+                && m_segmentAmount == other.m_segmentAmount
+                && m_ticksPerLargeSegment == other.m_ticksPerLargeSegment
+                && m_useSmallTicks == other.m_useSmallTicks;
+        }
+    }
+
     public bool m_cakeHPBar = false;
     public bool m_visible = true;
     public bool m_hideUntilDamaged = false;
@@ -35,7 +64,13 @@
     private int m_sliderMax;
     private int m_numBarsToUse;
     private int m_untouchedSlices;
-    private List<UIImage> m_segmentImages = new List<UIImage>();
+    // Every tick made so far, in bar order. The first m_shownTicks are active, the rest are hidden
+    // spares.
+    private List<RectTransform> m_tickRects = new List<RectTransform>();
+    private int m_shownTicks;
+    // The prefab the ticks were made from, and the layout they were last placed with.
+    private GameObject m_tickPrefab;
+    private TickLayout m_tickLayout;
 
     private void Start()
     {
@@ -150,13 +185,6 @@
             return;
         }
 
-        // Destroys the previous ticks so that repeated SetMaxValue calls do not stack them.
-        for (int i = 0; i < m_segmentImages.Count; ++i)
-        {
-            Destroy(m_segmentImages[i].gameObject);
-        }
-
-        m_segmentImages.Clear();
         float barHP = Mathf.Min(m_totalHP - m_overlayHP, m_hpPerBar);
         float segmentHP = m_segmentAmount;
         // Ticks sit between segments. Example: 1400 / 200 gives 7 segments and 6 ticks, and 1300 /
@@ -164,16 +192,32 @@
         int tickCount = Mathf.CeilToInt(barHP / segmentHP) - 1;
         if (tickCount < 1)
         {
+            ShowTicks(0);
+            return;
+        }
+
+        if (m_tickPrefab != m_segmentPrefab)
+        {
+            ResetTicks();
+        }
+
+        ShowTicks(tickCount);
+
+        // The overlay often changes while barHP stays capped at m_hpPerBar. The ticks are then
+        // already in place.
+        TickLayout layout = GetTickLayout(barHP);
+        if (layout.Matches(m_tickLayout))
+        {
             return;
         }
 
         float segmentFraction = segmentHP / barHP;
+        float barWidth = layout.m_barWidth - 2f * m_segmentXPadding;
+        float fullTickHeight = layout.m_barHeight * m_segmentYSizeFactor;
         for (int j = 0; j < tickCount; j++)
         {
-            GameObject tickObject = Instantiate(m_segmentPrefab);
-            RectTransform tickRect = tickObject.GetComponent<RectTransform>();
-            UIImage tickImage = tickObject.GetComponent<UIImage>();
-            float tickHeight = m_rectTransform.rect.height * m_segmentYSizeFactor;
+            RectTransform tickRect = m_tickRects[j];
+            float tickHeight = fullTickHeight;
             // Every m_ticksPerLargeSegment-th tick is full height; with 5, these are the 5th, 10th
             // and so on, and the others are half height.
             if (m_useSmallTicks && (j + 1) % m_ticksPerLargeSegment != 0)
@@ -182,13 +226,66 @@
             }
 
             tickRect.sizeDelta = new Vector2(m_segmentXSize, tickHeight);
-            float barWidth = m_rectTransform.rect.width - 2f * m_segmentXPadding;
             // Positions each tick across the padded width. With a fraction of 1/7, tick j = 0
             // lands at 1/7 of barWidth, plus half the padding.
             float x = barWidth * segmentFraction * (j + 1) + m_segmentXPadding / 2f;
+            tickRect.anchoredPosition = new Vector2(x, 0f);
+        }
+
+        m_tickLayout = layout;
+    }
+
+    private TickLayout GetTickLayout(float barHP)
+    {
+        Rect barRect = m_rectTransform.rect;
+        TickLayout layout = new TickLayout();
+        layout.m_barHP = barHP;
+        layout.m_barWidth = barRect.width;
+        layout.m_barHeight = barRect.height;
+        layout.m_xPadding = m_segmentXPadding;
+        layout.m_xSize = m_segmentXSize;
+        layout.m_ySizeFactor = m_segmentYSizeFactor;
+        layout.m_segmentAmount = m_segmentAmount;
+        layout.m_ticksPerLargeSegment = m_ticksPerLargeSegment;
+        layout.m_useSmallTicks = m_useSmallTicks;
+        return layout;
+    }
+
+    private void ShowTicks(int count)
+    {
+        // Makes new ticks only when there are fewer than the bar has ever needed.
+        while (m_tickRects.Count < count)
+        {
+            GameObject tickObject = Instantiate(m_segmentPrefab);
             tickObject.transform.SetParent(transform, false);
-            tickRect.anchoredPosition = new Vector2(x, 0f);
-            m_segmentImages.Add(tickImage);
-        }
+            m_tickRects.Add(tickObject.GetComponent<RectTransform>());
+        }
+
+        for (int i = m_shownTicks; i < count; ++i)
+        {
+            m_tickRects[i].gameObject.SetActive(true);
+        }
+
+        for (int i = count; i < m_shownTicks; ++i)
+        {
+            m_tickRects[i].gameObject.SetActive(false);
+        }
+
+        m_shownTicks = count;
+    }
+
+    private void ResetTicks()
+    {
+        // Ticks made from another prefab cannot be reused.
+        for (int i = 0; i < m_tickRects.Count; ++i)
+        {
+            Destroy(m_tickRects[i].gameObject);
+        }
+
+        m_tickRects.Clear();
+        m_shownTicks = 0;
+        m_tickPrefab = m_segmentPrefab;
+        // An empty layout has no bar HP, so it never matches a bar that needs ticks.
+        m_tickLayout = new TickLayout();
     }
 }
